Oeffnet only notices a dialog while the step is pumping messages, so a window that a step shows without waiting for it goes unseen and stays open. It should be reported and closed as well, because tests that assert no error dialog appeared could otherwise pass wrongly.

Oeffnet promises to tell whether the step opened a dialog of type T, but the only thing that looks is the Tick handler of a WinForms timer. That handler runs from the message loop, so it gets a chance only when the step itself pumps messages, as a modal dialog does. If the step calls Show and returns, the timer is disposed before it has ticked, offen is still false, and the window remains open for whatever runs next.

For a step that merely shows a window of type T, the present lines return false and leave the window open. With a final look after the step they return true and the window is closed. A step that blocks in a modal T behaves as today: the tick sets offen and closes it, and the later look finds nothing more. A step that opens nothing still gives false.

I keep the timer, since without it a modal dialog would block the step forever. Pumping messages after the step and hoping for a tick would depend on the 50 ms interval and would also let unrelated work run. Giving the existing handler a name and calling it once directly after schritt is deterministic and keeps one definition of what is found and closed. It belongs inside the using block, straight after the step, so windows opened later remain out of scope. A T that was already open beforehand is not told apart; a tick counts it today too, and I leave that strictness alone. The existing assertions that expect no dialog can only become stricter.

The comment on the timer has to mention the second look. A test should pin down the non-modal case with a small window class of its own, so it does not depend on how any program dialog is constructed: the window is reported, it is disposed afterwards, and an empty step then reports nothing.

@@ -53,12 +53,12 @@
         {
             // The timer ticks on the UI message loop, so it only fires while the step pumps
             // messages, such as inside a modal dialog; any T found there is flagged and closed so
-            // the step can go on. It is disposed after the step, so dialogs opened later are not
-            // caught.
+            // the step can go on. The same check runs once more right after the step, for a T that
+            // was shown without a message loop. Dialogs opened later are not caught.
             bool offen = false;
             using (var wache = new Timer { Interval = 50 })
             {
-                wache.Tick += (s, e) =>
+                EventHandler schliessen = (s, e) =>
                 {
                     // Copied with ToList because closing a form changes OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.OfType<T>().ToList())
@@ -67,8 +67,10 @@
                         f.Close();
                     }
                 };
+                wache.Tick += schliessen;
                 wache.Start();
                 schritt();
+                schliessen(wache, EventArgs.Empty);
             }
             return offen;
         }
@@ -111,6 +113,22 @@
                 Assert.Equal(8, Bestand(stand, "0150000000P013", "015000000000K1"));
             }
         }
+
+        [Fact]
+        public void OeffnetBemerktAuchNichtModalesFenster()
+        {
+            using (new Stand())
+            using (var fenster = new Hinweisfenster())
+            {
+                // Show returns without pumping messages, so the timer does not tick during the step.
+                Assert.True(Oeffnet<Hinweisfenster>(() => fenster.Show()));
+                Assert.True(fenster.IsDisposed);
+                Assert.False(Oeffnet<Hinweisfenster>(() => { }));
+            }
+        }
+
+        /// <summary>Empty window of its own type, so that Oeffnet finds no other form.</summary>
+        class Hinweisfenster : Form { }
 
         [Fact]
         public void NochmalGescannteLadelisteLeertDasFeldFuerDieNaechste()
